When two administrators have the same subscription period open for editing, whoever updates last silently replaces everything the other one just saved, with every field from their own older form. Neither of them is told. Before an update discards a change made since the page was opened, it should stop, save nothing, keep the user's input, and show which fields have changed and what they now hold. Updating again after that should go through, so a deliberate overwrite stays possible. Updates that discard nobody's change, and the page that creates periods, should behave as they do today.

The page fills its form from the stored period on the first load, and postbacks keep what the user typed. When the user updates, btnUpdate_Click reads the period afresh with Single, passes all seven text boxes to SetPeriodFields and calls SaveChanges. Nothing in that path knows what the period looked like when the form was filled, so a value the user edited and a value that merely sat in the form while somebody else changed it are treated alike.

Take a period stored with the name "Spring" and 5 reminder days. Anna and Ben both open it. Ben changes the reminder days to 10 and saves. Anna, whose form still says 5, corrects the name to "Spring term" and updates. Under the present lines the freshly read period holds 10, SetPeriodFields puts 5 back, and SaveChanges stores it. Ben's change is gone, and Anna never learns it existed.

The handler already has the current values in hand when this happens; what it lacks is the starting point. So the page has to remember, from the moment it fills the form, what the stored fields were. Each request gets a new page instance, which rules out an ordinary field. ViewState travels with the form itself, so two tabs on the same period each keep their own starting point, which a session entry keyed by period would mix up. A plain array of strings is something ViewState can carry without further ceremony.

The database-side alternative is a row version column on the period, checked by the context when saving. It would be stricter, but it needs a change to the model and the stored data, and by itself it says only that something changed, not which field or to what. For an administrator deciding whether to overwrite, the field and its present value are the useful part. I therefore compare in the page and accept a limit: a save landing between the read and SaveChanges in the same click still slips through. That window is the length of one request, not the minutes a form can stay open.

The comparison needs three versions of each field: loaded with the form, stored now, and about to be written. A field counts as a lost change only when the stored text differs from the loaded one and also from the one about to be written. The second condition matters. If a user double-clicks the button, the second request carries the same form and the same remembered values, and finds the first request's result in the store. Comparing only loaded with stored would then warn people about their own save. With both conditions the second request finds nothing to discard and proceeds.

To get the third version I let SetPeriodFields run first and then take the texts from the period again. Name trimming and number conversion have then already happened, so the comparison looks at what would really be saved rather than at raw input. The stored texts must be taken before that call, because it overwrites the same object. Input that cannot be converted still throws at that point, as it does now, before any comparison takes place. When a conflict is found, the handler returns before SaveChanges, so the values set on the tracked period are dropped with the context.

In the example, Anna's loaded reminder text is "5", the stored one is "10" and the one to be written is "5", so that field is reported as now being "10". Her name is loaded as "Spring", stored as "Spring" and written as "Spring term"; nobody else touched it, so it is not mentioned. Nothing is saved, and her form still holds her input. She can type 10 into the reminder box and update, or simply update again.

The second update has to work without a new button or a confirmation control, as the page markup should not have to change. Replacing the remembered values with the stored ones just reported does this: on the next click loaded and stored agree and the save goes ahead. If yet another change arrives between the two clicks, it differs from the refreshed values and is reported in turn, so consent covers only what the user was told about.

Some details of the texts need care. A message that is null in the store and one saved back as an empty string look the same in the form, so both become an empty text and do not count as a change. An empty stored value is reported as the word empty, since a pair of bare quotes is easy to overlook. The stored text goes into a label as markup, so I encode it; otherwise a message containing an angle bracket would display wrongly. Dates are compared as short date strings, so a change to the time of day alone goes unnoticed, which seems acceptable for fields that are about days.

If no values are remembered, for instance because the form was never filled on the first load, there is nothing to compare with. The check then reports no changes and the update proceeds as it does now. Refusing it would turn a missing aid into a new obstacle. A period that has been removed in the meantime is already covered, because Single throws and the catch reports it.

SetPeriodFields keeps its signature and behaviour. PeriodOnSubscriptionCreate calls it to fill a new period, where there is no earlier state to lose, so placing the check inside it would be wrong. The comparison belongs in the update handler, with two private helpers beside it. The comment at the top describes the update as reload, copy and save, so it needs to mention the check as well.

A test should pin down the Anna and Ben case: the first update stores nothing and names only the reminder days with 10, and the second stores 5 together with the new name. It should also cover an update with no competing change, a repeated identical submission that passes without a warning, a message going from null to empty that is not reported, and a third change arriving between the two clicks that is.

@@ -2,8 +2,9 @@
  * Edits one period of a subscription, with both ids read from the query string on every request.
  * The first load fills the form from the stored period; postbacks keep the user's input.
  * btnUpdate_Click relies on Page_Load having already set the ids, reloads the period, copies the
- * form through SetPeriodFields, saves and returns to the subscription details. Failures in either
- * step show in lblMessage.
+ * form through SetPeriodFields, saves and returns to the subscription details. When saving would
+ * discard a change made since the form was filled, it reports that change instead and saves only
+ * on the next click. Failures in either step show in lblMessage.
  */
 using eDocument.Model;
 using System;
@@ -22,6 +23,20 @@
         /// </summary>
         private Guid subscriptionId;
         private Guid periodOnSubscriptionId;
+
+        /// <summary>
+        /// ViewState key of the stored field texts the user's form is based on.
+        /// </summary>
+        private const string LoadedFieldsKey = "LoadedFields";
+
+        /// <summary>
+        /// Names shown to the user, in the order in which GetFieldTexts returns the fields.
+        /// </summary>
+        private static readonly string[] FieldNames =
+        {
+            "Name", "Start date", "Stop date", "Before start message", "After stop message",
+            "Reminder message", "Reminder days before stop date"
+        };
 
         protected System.Web.UI.WebControls.Label lblName;
         protected System.Web.UI.WebControls.TextBox txtName;
@@ -77,6 +92,9 @@
                         txtReminderMessage.Text = period.ReminderMessage;
                         // No reminder days yields null, which leaves the box empty.
                         txtReminderDaysBeforeStopDate.Text = period.ReminderDaysBeforeStopDate?.ToString();
+
+                        // Remembered so that an update can tell what others changed meanwhile.
+                        ViewState[LoadedFieldsKey] = GetFieldTexts(period);
                     }
                 }
             }
@@ -111,6 +129,42 @@
                 period.ReminderDaysBeforeStopDate = null;
         }
 
+        /// <summary>
+        /// Returns the period's editable fields as texts, in the order of FieldNames. Null becomes an
+        /// empty text because the form cannot tell the two apart.
+        /// </summary>
+        private static string[] GetFieldTexts(Period period)
+        {
+            return new string[]
+            {
+                period.Name ?? "",
+                period.StartDate.ToShortDateString(),
+                period.StopDate.ToShortDateString(),
+                period.BeforeStartMessage ?? "",
+                period.AfterStopMessage ?? "",
+                period.ReminderMessage ?? "",
+                period.ReminderDaysBeforeStopDate?.ToString() ?? ""
+            };
+        }
+
+        /// <summary>
+        /// Describes the fields that were changed since the form was filled and that saving would
+        /// overwrite with another value. Returns an empty text when there are none.
+        /// </summary>
+        private static string DescribeOverwrittenChanges(string[] loaded, string[] stored, string[] wanted)
+        {
+            // Without remembered texts there is nothing to compare with.
+            if (loaded == null) return "";
+
+            // A stored value equal to the wanted one is not lost, as after a double click.
+            var changes = Enumerable.Range(0, FieldNames.Length)
+                .Where(i => stored[i] != loaded[i] && stored[i] != wanted[i])
+                .Select(i => FieldNames[i] + " is now " +
+                    (stored[i] == "" ? "empty" : "\"" + HttpUtility.HtmlEncode(stored[i]) + "\""));
+
+            return String.Join(", ", changes);
+        }
+
         protected void btnUpdate_Click(object sender, EventArgs e)
         {
             try
@@ -120,8 +174,21 @@
                     // Single throws when the period has been removed; the catch reports it.
                     var period = context.Periods.Single(p => p.Id == periodOnSubscriptionId);
 
+                    // Taken before SetPeriodFields overwrites the period.
+                    var stored = GetFieldTexts(period);
+
                     SetPeriodFields(period, txtName.Text, txtStartDate.Text, txtStopDate.Text, txtBeforeStartMessage.Text,
                         txtAfterStopMessage.Text, txtReminderMessage.Text, txtReminderDaysBeforeStopDate.Text);
+
+                    var changes = DescribeOverwrittenChanges((string[])ViewState[LoadedFieldsKey], stored, GetFieldTexts(period));
+                    if (changes != "")
+                    {
+                        // The user now knows the stored values, so the next click may overwrite them.
+                        ViewState[LoadedFieldsKey] = stored;
+                        lblMessage.Text = "Period on subscription was not updated because it has been changed since this page was opened: " +
+                            changes + ". Update again to overwrite.";
+                        return;
+                    }
 
                     // All field changes are saved in one call.
                     context.SaveChanges();
